When a filter page row is read, each bar and button ID is converted from text twice, once to test for 0 and again to store it. Convert each ID once so test and stored value cannot drift apart. Resulting lists must stay the same.

Both loops in the row parser follow the same awkward pattern. The column text goes through int.Parse to see whether it is 0, the loop continues if so, and otherwise the same expression is parsed again for the Add call. The button loop also spells out data[i + 1] twice, once for the "0" comparison and once for storing. Nothing is wrong with the results today, but the value tested and the value kept are tied together only by two identical expressions, so a later change to a column index or to the parsing has to be made in both.

I give each value a name at the top of the loop body: barID in the first loop, buttonID and spriteName in the second. With those in place the continue has little purpose, so I turn the condition round and store inside the if. For buttons this puts both Add calls in one block, which makes it plain that an ID and its sprite go in together. A shared helper for both loops is possible, but one stores a single number and the other a pair with an extra text check, so it would need more parameters than it saves lines.

The inverted button condition needs care: skipping when the ID is 0 or the sprite is "0" becomes storing when the ID is not 0 and the sprite is not "0". A bar column of "12" is parsed twice and stored as 12 now; afterwards it is parsed once and stored as 12. A button pair of "5" and "0" is dropped either way, while "5" and an empty sprite text is kept either way. A non-numeric ID still throws from int.Parse.

One small difference is that the sprite column is now read even when the ID is 0. That matters only for a row ending right after an ID, which probably cannot get this far, though the row length check is worth confirming. A test should pin the dropped pairs and equal list lengths, because the filter UI bounds its index by FilterButtonList.Count and then reads FilterButtonSpriteList with it.

@@ -59,10 +59,10 @@
             for (int i = 1; i <= 8; ++i)
             {
                 // A non-numeric column makes int.Parse throw, so the whole row fails.
-                if (0 == int.Parse(data[i]))
-                    continue;
+                int barID = int.Parse(data[i]);
 
-                temp.FilterBarList.Add(int.Parse(data[i]));
+                if (0 != barID)
+                    temp.FilterBarList.Add(barID);
             }
 
             // 依序檢查 6 個 Button 的 ID 是否為 0，如果不是 0 就加入
@@ -72,11 +72,14 @@
                 // dropping the pair when either the ID is 0 or the sprite text is exactly "0"
                 // keeps FilterButtonList and FilterButtonSpriteList the same length and
                 // index-aligned.
-                if (0 == int.Parse(data[i]) || "0" == data[i + 1])
-                    continue;
+                int buttonID = int.Parse(data[i]);
+                string spriteName = data[i + 1];
 
-                temp.FilterButtonList.Add(int.Parse(data[i]));
-                temp.FilterButtonSpriteList.Add(data[i + 1]);
+                if (0 != buttonID && "0" != spriteName)
+                {
+                    temp.FilterButtonList.Add(buttonID);
+                    temp.FilterButtonSpriteList.Add(spriteName);
+                }
             }
 
             Data.Add(temp.PageID, temp);
